The channel and lipped-channel sections expose their dimensions as settable properties, but changing one afterwards leaves area, inertias, centroid, moduli, shear areas and torsion constant describing the old shape. A section built with an object initializer through the parameterless constructor never gets any properties at all. Anything that edits a section in place then feeds stale or zero values into stiffness, mass and energy calculations. Both shapes should keep their derived properties in step with their dimensions. They should also offer `SetDimensions` to change all dimensions at once. Construction with explicit dimensions must behave exactly as today.

Today `CrossSection_C` and `CrossSection_CLipped` declare their dimensions as plain auto-properties. The only place that derives the beam properties from them is the dimensioned constructor, which assigns the four dimensions and then calls `CalculateSectionProperties` once. The comments already admit the consequence. The parameterless constructor's summary says that setting H, B, t_w or t_f later recomputes nothing, and the constructor body says later changes are not reflected. The file header likewise says the constructors derive every beam property "at once". So a section is only correct if it is never touched after construction.

That matters because these values drive the rest of the program. Beam elements read `Iyy`, `Izz`, `Asy` and `Asz` for the shear-deformation factors. The mass calculator multiplies by `A`. The energy calculator reads `Izz` and `J`. A user who writes `new CrossSection_C { Name = "C200", H = 200, B = 80, t_w = 6, t_f = 10 }` gets a section whose A is 0. In that case the beam phi factors silently fall back to 0 and the element mass is 0. There is no error anywhere. The same happens, less visibly, when someone edits `H` on an existing section: everything downstream keeps using the old depth.

Here is a concrete example. The constructor with H = 200, B = 80, t_w = 6, t_f = 10 gives a_web = 1080, a_flanges = 1600, A = 2680 and Cz ≈ 25.09, as the inline comment states. If the caller then sets H to 300, today A stays 2680 and Cz stays 25.09. With the dimensions kept in step, h_web becomes 280 and a_web becomes 1680, so A = 3280. Cz = (1680·3 + 1600·40)/3280 = 69040/3280 ≈ 21.05, and Iyy, Zy and J follow from the new depth as well.

The fix I want is for the dimension setters themselves to trigger the derivation. I back each of the four dimensions of each shape with a private field. Every setter stores the value and then calls a small per-shape hook. The hook recomputes the full set of derived properties whenever the dimensions describe a real section. The derived properties remain public settable auto-properties on `CrossSection_Beam`. Callers and the serializer read and write them exactly as before, and no name that other files use changes.

The harder question is what a setter should do while the dimensions are incomplete or inconsistent. This is unavoidable with object initializers, which assign one property at a time. After only H is set, the channel's A is t_w·h_web + 2·B·t_f = 0. Then Cz = (0 + 0)/0 is NaN, and `Calculate_iy_iz` divides by zero as its own comment warns. Recomputing blindly would therefore leave NaN in the section until the last dimension arrives, and forever if one never does.

I considered leaving the old values in place for such states instead of touching them. That means a section could quietly describe a previous shape again, which is the very defect I am fixing. So the hook clears every derived property back to 0 when the dimensions are not usable, which is the same state the parameterless constructor produces. That clearing is the same for every beam shape, so it belongs in `CrossSection_Beam` as a private protected helper next to `Calculate_iy_iz`. It resets all twelve values: A, Asy, Asz, J, Iyy, Izz, Iy, Iz, Zy, Zz, Cy and Cz.

For the plain channel, "usable" means every dimension is positive and H exceeds 2·t_f. Without the last condition h_web = H − 2·t_f goes negative, the web contributes negative area, and the result is meaningless even though nothing divides by zero. For the lipped channel the part lengths are already clamped at zero. The thing to protect is a positive total area, which the web guarantees once H > t and t > 0. A_flange must be positive for the flanges to exist. B_lip only has to be non-negative, because a lipless section (B_lip = 0) is legitimate: b_lip clamps to 0 and the lips contribute nothing.

The dimensioned constructors must not change behaviour, because the tests assert exact centroid values. DeepCopy also depends on them. So the constructors write the backing fields directly and then call `CalculateSectionProperties` unconditionally, exactly as today. That includes dimensions the setters would reject. This keeps constructor results identical for every input, including odd ones, and avoids the derivation running four times during construction. It also means `DeepCopyCore`, which still calls those constructors, copies an edited section from its current dimensions with freshly derived values.

Sequential setters still pass through intermediate states. For example, going from H = 200, t_f = 10 to H = 15, t_f = 5 briefly has H = 15 with t_f = 10. That is why I also add a public `SetDimensions` on each shape. It assigns all four fields and runs the hook once, so only the final combination is ever evaluated. It uses the same validity rule as the setters, so both routes agree. Its parameters follow the constructor order: h, b, t_w, t_f for the channel and h, a, b, t for the lipped channel.

For the sequence just mentioned through the setters, the first assignment leaves H = 15 against t_f = 10, so the hook clears everything to 0. The second assignment gives t_f = 5, H > 10, and the section is derived from 15, 80, 6, 5 as expected. Through `SetDimensions(15, 80, 6, 5)` the cleared intermediate never happens.

One behaviour change that callers can notice is deliberate. A derived value written by hand, such as an overridden `A`, is now replaced the next time a dimension of that section changes, and zeroed if the new dimensions are unusable. I document this on the setters. Since these shapes exist to derive their properties, that is what a user of them should expect. Code that wants hand-entered values has `CrossSection_Custom`, which I leave untouched.

Three comments in the file become false and need rewording: the header's "at once", the parameterless constructor summary, and the "set once here" note in the channel constructor. The lipped channel's parameterless constructor gets the same summary so both shapes document the rule in the same place. The DeepCopy comment on the lipped channel stays true as written.

Tests should pin several things. Constructor results are unchanged, for example A = 2680 and Cz ≈ 25.09 for the 200/80/6/10 channel. An object initializer with all four dimensions yields the same values as the constructor. Changing H to 300 gives A = 3280 and Cz ≈ 21.05. An unusable intermediate state gives zeros rather than NaN. `SetDimensions` matches a freshly constructed section. For the lipped channel, setting B_lip to 0 still produces a finite section, and a copy taken after an edit reflects the edited dimensions.

@@ -2,9 +2,10 @@
  * Holds named cross-section data. An abstract root carries the name and a deep-copy hook. A beam
  * base holds area, shear areas, torsion constant, second moments, radii of gyration, section
  * moduli and centroid offsets, and three sealed beam shapes derive from it. The channel and
- * lipped-channel constructors store their dimensions and derive every beam property at once, while
- * the custom section takes its properties directly. DeepCopy rebuilds each shape from its defining
- * inputs through that shape's constructor, so derived values are recomputed rather than copied.
+ * lipped-channel types derive every beam property from their dimensions, in the constructor and
+ * again whenever a dimension changes, while the custom section takes its properties directly.
+ * DeepCopy rebuilds each shape from its defining inputs through that shape's constructor, so
+ * derived values are recomputed rather than copied.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,26 @@
             Iy = Math.Sqrt(Iyy / A);
             Iz = Math.Sqrt(Izz / A);
         }
+
+        /// <summary>
+        /// Resets every derived beam property to 0, the state a section has before any usable
+        /// dimensions are given.
+        /// </summary>
+        private protected void ClearSectionProperties()
+        {
+            A = 0;
+            Asy = 0;
+            Asz = 0;
+            J = 0;
+            Iyy = 0;
+            Izz = 0;
+            Iy = 0;
+            Iz = 0;
+            Zy = 0;
+            Zz = 0;
+            Cy = 0;
+            Cz = 0;
+        }
     }
 
     /// <summary>
@@ -107,28 +128,69 @@
     /// </summary>
     public sealed class CrossSection_C : CrossSection_Beam
     {
-        public double H { get; set; }
-        public double B { get; set; }
-        public double t_w { get; set; }
-        public double t_f { get; set; }
-
-        /// <summary>
-        /// Leaves all dimensions and properties at zero; setting H, B, t_w or t_f later recomputes
-        /// nothing.
+        private double _h;
+        private double _b;
+        private double _t_w;
+        private double _t_f;
+
+        /// <summary>
+        /// Overall depth. Setting any dimension re-derives all beam properties, replacing values
+        /// written to them directly.
+        /// </summary>
+        public double H
+        {
+            get => _h;
+            set { _h = value; OnDimensionChanged(); }
+        }
+
+        public double B
+        {
+            get => _b;
+            set { _b = value; OnDimensionChanged(); }
+        }
+
+        public double t_w
+        {
+            get => _t_w;
+            set { _t_w = value; OnDimensionChanged(); }
+        }
+
+        public double t_f
+        {
+            get => _t_f;
+            set { _t_f = value; OnDimensionChanged(); }
+        }
+
+        /// <summary>
+        /// Leaves all dimensions and properties at zero. Properties are derived once H, B, t_w and
+        /// t_f describe a usable section, and again on every later change to any of them.
         /// </summary>
         public CrossSection_C() { }
 
         public CrossSection_C(string name, double h, double b, double t_w, double t_f)
             : base(name)
         {
-            H = h;
-            B = b;
-            this.t_w = t_w;
-            this.t_f = t_f;
-
-            // Derived properties are set once here; later changes to the dimension properties are
-            // not reflected in them.
+            // The backing fields are set directly so the properties are derived exactly once,
+            // here, for any dimensions, including ones the setters would clear.
+            _h = h;
+            _b = b;
+            _t_w = t_w;
+            _t_f = t_f;
+
             CalculateSectionProperties();
+        }
+
+        /// <summary>
+        /// Sets all four dimensions together and derives the properties once from the new set, so
+        /// no intermediate combination is evaluated.
+        /// </summary>
+        public void SetDimensions(double h, double b, double t_w, double t_f)
+        {
+            _h = h;
+            _b = b;
+            _t_w = t_w;
+            _t_f = t_f;
+            OnDimensionChanged();
         }
 
         private void CalculateSectionProperties()
@@ -180,6 +242,23 @@
             J = (1.0 / 3.0) * (2.0 * B * Math.Pow(t_f, 3) + h_web * Math.Pow(t_w, 3));
         }
 
+        /// <summary>
+        /// Re-derives the properties when every dimension is positive and the web height
+        /// H − 2·t_f is positive; otherwise clears them to 0 rather than leaving values from
+        /// earlier dimensions or NaN from a zero area.
+        /// </summary>
+        private void OnDimensionChanged()
+        {
+            if (_h > 0 && _b > 0 && _t_w > 0 && _t_f > 0 && _h > 2.0 * _t_f)
+            {
+                CalculateSectionProperties();
+            }
+            else
+            {
+                ClearSectionProperties();
+            }
+        }
+
         public override string ToString() => $"CrossSection_C(Name={Name})";
 
         internal override CrossSection DeepCopyCore() => new CrossSection_C(Name, H, B, t_w, t_f);
@@ -190,22 +269,69 @@
     /// </summary>
     public sealed class CrossSection_CLipped : CrossSection_Beam
     {
-        public double H { get; set; }
-        public double A_flange { get; set; }
-        public double B_lip { get; set; }
-        public double t { get; set; }
-
+        private double _h;
+        private double _a_flange;
+        private double _b_lip;
+        private double _t;
+
+        /// <summary>
+        /// Overall depth. Setting any dimension re-derives all beam properties, replacing values
+        /// written to them directly.
+        /// </summary>
+        public double H
+        {
+            get => _h;
+            set { _h = value; OnDimensionChanged(); }
+        }
+
+        public double A_flange
+        {
+            get => _a_flange;
+            set { _a_flange = value; OnDimensionChanged(); }
+        }
+
+        public double B_lip
+        {
+            get => _b_lip;
+            set { _b_lip = value; OnDimensionChanged(); }
+        }
+
+        public double t
+        {
+            get => _t;
+            set { _t = value; OnDimensionChanged(); }
+        }
+
+        /// <summary>
+        /// Leaves all dimensions and properties at zero. Properties are derived once the
+        /// dimensions describe a usable section, and again on every later change to any of them.
+        /// </summary>
         public CrossSection_CLipped() { }
 
         public CrossSection_CLipped(string name, double h, double a, double b, double t)
             : base(name)
         {
-            H = h;
-            A_flange = a;
-            B_lip = b;
-            this.t = t;
+            // As for the plain channel, the fields are set directly and the properties derived
+            // once, for any dimensions.
+            _h = h;
+            _a_flange = a;
+            _b_lip = b;
+            _t = t;
 
             CalculateSectionProperties();
+        }
+
+        /// <summary>
+        /// Sets all four dimensions together and derives the properties once from the new set, so
+        /// no intermediate combination is evaluated.
+        /// </summary>
+        public void SetDimensions(double h, double a, double b, double t)
+        {
+            _h = h;
+            _a_flange = a;
+            _b_lip = b;
+            _t = t;
+            OnDimensionChanged();
         }
 
         private void CalculateSectionProperties()
@@ -302,6 +428,22 @@
             J = (1.0 / 3.0) * Math.Pow(t, 3) * t_total_area;
         }
 
+        /// <summary>
+        /// Re-derives the properties when t and A_flange are positive, H exceeds t so the web has
+        /// area, and B_lip is not negative (0 means no lips); otherwise clears them to 0.
+        /// </summary>
+        private void OnDimensionChanged()
+        {
+            if (_t > 0 && _h > _t && _a_flange > 0 && _b_lip >= 0)
+            {
+                CalculateSectionProperties();
+            }
+            else
+            {
+                ClearSectionProperties();
+            }
+        }
+
         public override string ToString() => $"CrossSection_CLipped(Name={Name})";
 
         /// <summary>
